The auto-text options on the settings page take effect in the view model as soon as the user touches them. There is no way to back out of a round of edits, and nothing tells the page whether anything really differs from where the user started. We want the page to be able to start an edit, then either keep it or abandon it and get every option back, including the unset state. While an edit runs, a bindable flag should say whether any option differs from its starting value, and announce when that changes. Code that never starts an edit must see the same values and notifications as today.

Each of the six options is a nullable bool whose setter compares, stores and raises PropertyChanged with the property's name. Once a setter has run, the previous value is gone. The class says it holds the options as the options page edits them, yet it has no notion of an edit: nothing marks where one begins, and nothing can return to that point.

The effect shows with one option. Say JumpToNextBracket is null and the user ticks it. The setter sees null differ from true, stores true and raises the event. If the user then changes their mind about the whole page, the view model holds true and has no record of the null. The page could write false back, but false is not what was there, and the class deliberately keeps null as a third state.

A page can work around this by copying six values before it shows them and writing them back later, or by building a fresh view model from the saved settings. The first puts a list of this class's options into the page, where it goes stale when a seventh option arrives. The second swaps the instance underneath existing bindings and subscribers. The class that owns the options is the natural owner of their starting values.

For the shape of it, System.ComponentModel is already imported and has IEditableObject, with BeginEdit, CancelEdit and EndEdit. That is exactly the vocabulary needed, so I implement it rather than invent method names. The alternative in the same namespace is IRevertibleChangeTracking, which measures against the last accepted state. It fits less well here: the view model factory creates this object and, I assume, fills it through the setters, so a freshly loaded object would count as changed until somebody accepted it. With an explicit start, nothing is tracked until the page asks for it.

The starting values need somewhere to live. Six more nullable fields would double the field list, and an array of bool? would tie each option to an index. I keep a second instance of the same class in _EditStart, filled by a private CopyOptionsFrom. The same method then serves cancelling, with the direction reversed, so there is one list of options to copy instead of two. A MemberwiseClone would be shorter, but it would also carry the event subscribers into the snapshot, which I do not want to hold on to.

CopyOptionsFrom assigns through the public properties, not the fields. On cancel this matters: each option that really moved raises its own PropertyChanged, so bound checkboxes go back by themselves, and options that never moved stay quiet because the setter's comparison stops them. It also keeps true the header's rule that an option's field is written only in its own setter. When the snapshot is filled, nobody is subscribed to it, so those assignments are silent.

The flag is HasChanges, a plain bool with a private setter. It is false outside an edit, and inside one it is true when any option differs from its counterpart in _EditStart. I want it to compare values and not merely record that a setter fired. Take SetCursorToStart at true when the edit begins: setting it to false makes HasChanges true, and setting it back to true makes HasChanges false again, so a save button bound to the flag goes dim once there is nothing to save. A simple dirty bit would stay lit.

Announcing the flag is what touches the six setters. Each of them now calls OnOptionChanged, which raises the option's event and then recomputes the flag. I considered hiding the recomputation inside OnPropertyChanged, leaving the setters alone, but HasChanges is announced through that same method, so it would call back into itself and need a test on the property name to tell the two apart. A separate method for options says plainly which notifications count as edits.

The order is deliberate. The option's own event still comes first, directly after the value is stored, and the flag follows only if its value flips. A handler for the option's event that reads HasChanges may therefore see the earlier answer, but it gets a separate notification straight afterwards if the answer changes. Listeners on the flag itself always read the new value, because it is stored before it is raised. Without an edit running, _EditStart is null, the computed answer is false, and no additional event appears, so whoever only fills or reads the object sees what they see today. That covers the model factory, which reads the six options to build the entity.

Several call sequences need a defined result. A second BeginEdit during a running edit is ignored, since otherwise it would move the starting point to half-edited values and cancelling would no longer restore the real ones. CancelEdit without an edit does nothing. EndEdit without one clears a reference that is already null and finds the flag already false. After EndEdit or CancelEdit a new BeginEdit takes a fresh snapshot.

CancelEdit finishes by calling EndEdit instead of just clearing the reference. Normally the last restored option already brings the flag down to false, so EndEdit has nothing left to announce. But a subscriber may react to a restored option by setting another one, and then some difference could survive the copying. Going through EndEdit recomputes the flag with no snapshot in place, so it cannot stay true after the edit is over. EndEdit after real changes likewise drops the flag and announces it, while the options keep their new values.

One consequence of using a framework interface is that binding infrastructure recognises it. WPF binding groups and the Windows Forms currency manager call BeginEdit on items that implement it, and call CancelEdit when their own edit is cancelled. That is the behaviour a settings page wants, and the rule that the first call wins makes an additional automatic start harmless, but it is worth checking how the page binds this object. Nothing here saves anything: EndEdit only accepts the values in memory, and turning them into an entity remains a separate step.

Tests should pin down the restore with mixed states: start with null, true and false among the options, begin, change all three, cancel, and expect the exact three values back, with null not turned into false. They should also count notifications: one HasChanges event when the first option moves, none when a second one moves, one when everything is back. A second BeginEdit in mid-edit must not move the restore point. Finally, setting options with no edit started should raise exactly one event per real change and leave HasChanges false.

@@ -3,7 +3,9 @@
  * field. Every setter compares the new value with the stored one. Only when they differ does it
  * store the value and then raise PropertyChanged with the property's name through
  * OnPropertyChanged, so a listener that reads the property back sees the new value. No value is
- * validated, and no member writes a field outside its own setter.
+ * validated, and no member writes an option's field outside that option's own setter; CancelEdit
+ * restores through the setters too. From BeginEdit until EndEdit or CancelEdit, HasChanges tells
+ * whether any option differs from its value when the edit began. Outside an edit it is false.
  */
 using System.ComponentModel;
 
@@ -12,8 +14,13 @@
     /// <summary>
     /// The auto-text options of the user's settings, as the options page edits them.
     /// </summary>
-    public class AutoTextSettingsViewModel : INotifyPropertyChanged
+    public class AutoTextSettingsViewModel : INotifyPropertyChanged, IEditableObject
     {
+        /// <summary>
+        /// Holds the options as they were when the running edit began; null when no edit runs.
+        /// </summary>
+        private AutoTextSettingsViewModel _EditStart;
+
         /// <summary>
         /// The fields start as null, and null is kept as a third state apart from true and false;
         /// no setter turns it into a default.
@@ -35,7 +42,7 @@
                 if (_AutomaticallyExpand != value)
                 {
                     _AutomaticallyExpand = value;
-                    OnPropertyChanged(nameof(AutomaticallyExpand));
+                    OnOptionChanged(nameof(AutomaticallyExpand));
                 }
             }
         }
@@ -48,7 +55,7 @@
                 if (_JumpToNextBracket != value)
                 {
                     _JumpToNextBracket = value;
-                    OnPropertyChanged(nameof(JumpToNextBracket));
+                    OnOptionChanged(nameof(JumpToNextBracket));
                 }
             }
         }
@@ -61,7 +68,7 @@
                 if (_SetCursorToStart != value)
                 {
                     _SetCursorToStart = value;
-                    OnPropertyChanged(nameof(SetCursorToStart));
+                    OnOptionChanged(nameof(SetCursorToStart));
                 }
             }
         }
@@ -74,7 +81,7 @@
                 if (_ShowAutoTextInComments != value)
                 {
                     _ShowAutoTextInComments = value;
-                    OnPropertyChanged(nameof(ShowAutoTextInComments));
+                    OnOptionChanged(nameof(ShowAutoTextInComments));
                 }
             }
         }
@@ -87,7 +94,7 @@
                 if (_UseAllAutoTextAsCannedComments != value)
                 {
                     _UseAllAutoTextAsCannedComments = value;
-                    OnPropertyChanged(nameof(UseAllAutoTextAsCannedComments));
+                    OnOptionChanged(nameof(UseAllAutoTextAsCannedComments));
                 }
             }
         }
@@ -100,12 +107,75 @@
                 if (_UseDoubleSpaceAfterSentence != value)
                 {
                     _UseDoubleSpaceAfterSentence = value;
-                    OnPropertyChanged(nameof(UseDoubleSpaceAfterSentence));
+                    OnOptionChanged(nameof(UseDoubleSpaceAfterSentence));
                 }
             }
         }
 
+        /// <summary>
+        /// True while an edit runs and at least one option differs from its value at the start.
+        /// </summary>
+        public bool HasChanges { get; private set; }
+
+        public void BeginEdit()
+        {
+            // Only the first call counts: a repeated one must not move the point to return to.
+            if (_EditStart == null)
+            {
+                var start = new AutoTextSettingsViewModel();
+                start.CopyOptionsFrom(this);
+                _EditStart = start;
+            }
+        }
+
+        public void CancelEdit()
+        {
+            if (_EditStart != null)
+            {
+                CopyOptionsFrom(_EditStart);
+                EndEdit();
+            }
+        }
+
+        public void EndEdit()
+        {
+            _EditStart = null;
+            UpdateHasChanges();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void CopyOptionsFrom(AutoTextSettingsViewModel source)
+        {
+            AutomaticallyExpand = source.AutomaticallyExpand;
+            JumpToNextBracket = source.JumpToNextBracket;
+            SetCursorToStart = source.SetCursorToStart;
+            ShowAutoTextInComments = source.ShowAutoTextInComments;
+            UseAllAutoTextAsCannedComments = source.UseAllAutoTextAsCannedComments;
+            UseDoubleSpaceAfterSentence = source.UseDoubleSpaceAfterSentence;
+        }
+
+        private void OnOptionChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            UpdateHasChanges();
+        }
+
+        private void UpdateHasChanges()
+        {
+            bool hasChanges = _EditStart != null
+                && (_AutomaticallyExpand != _EditStart._AutomaticallyExpand
+                    || _JumpToNextBracket != _EditStart._JumpToNextBracket
+                    || _SetCursorToStart != _EditStart._SetCursorToStart
+                    || _ShowAutoTextInComments != _EditStart._ShowAutoTextInComments
+                    || _UseAllAutoTextAsCannedComments != _EditStart._UseAllAutoTextAsCannedComments
+                    || _UseDoubleSpaceAfterSentence != _EditStart._UseDoubleSpaceAfterSentence);
+            if (HasChanges != hasChanges)
+            {
+                HasChanges = hasChanges;
+                OnPropertyChanged(nameof(HasChanges));
+            }
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
